SaveAsImageDialog only takes proper account of its image options the first time it is shown. Showing the same instance again lists every resize entry twice, and assigning the resize list, resize index, JPEG filter index or compression while the dialog is open changes nothing on screen. An ImageResizeIndex beyond the list makes loading fail, and a JpegFilterIndex of 0, meaning none, can still leave the quality slider enabled. Please make the visible options follow the properties at every showing and while open, keep a resize choice the user has already made, and show no selection when the index does not fit.

The dialog has two sets of state: the fields behind its public properties, and the controls the user sees. Today they meet at only three moments, when OnLoad copies fields into the controls, when the type combo's handler compares its selection with JpegFilterIndex, and when the OK handler copies the controls back. Anything that happens outside that single pass leaves the two out of step, and I find several such cases in this code.

The clearest one is reuse. OnLoad splits ImageResizeList and calls Items.Add for each piece, but nothing empties the combo first. Windows Forms runs OnLoad again each time the same form instance goes through ShowDialog, so the entries pile up. With "Original size|Half size" the first showing gives two items and the second gives four: Original size, Half size, Original size, Half size.

That is more than an ugly list. If the user picks the second Half size and presses OK, SelectedIndex is 3 and ImageResizeIndex becomes 4, while the list the caller supplied has two entries. A caller that uses the index to look up a scale gets a position that does not exist. When the combo is emptied before filling, the second showing again has two items and picking Half size stores 2.

The second case is the index itself. OnLoad assigns ImageResizeIndexZeroBased straight to SelectedIndex, so an ImageResizeIndex of 5 with two entries asks for item 4 and throws while the dialog is loading. A save dialog that cannot open because a remembered position no longer suits a shorter list is a poor outcome. No selection is already a legal state here, since 0 maps to -1, so I treat an index that does not fit in the same way.

I prefer that to pulling the index to the nearest entry, because silently choosing the last resize option would give the user a size nobody asked for. The property keeps the caller's value until OK, and only then does an empty selection turn it into 0, which is how the OK handler already treats -1. Values 1 and 2 with the two-entry list select the same items as now.

The third case is the JPEG group. The six controls are enabled only from the type combo's SelectedIndexChanged handler, so their state depends on that event having fired since JpegFilterIndex was last set. If the type combo stays on its first entry while a caller moves JpegFilterIndex from 2 to 1 between showings, no event need occur and the slider stays disabled although JPEG is now selected. The base class may reset the combo on load, but I do not want correctness to rest on that.

The same comparison mishandles the value 0. The property description says 0 means none, yet the zero-based form is -1, and -1 equals the combo's SelectedIndex when nothing is selected. So with no JPEG entry at all and an empty selection, the comparison is true and the slider is enabled. I require JpegFilterIndex to be above 0 as well, which makes that case false. For 1 with the first type selected the result is still true, and for 1 with the second type it is still false.

To make these rules hold at every moment, I move the work into three private methods: one enables or disables the JPEG group, one fills the resize combo, and one applies ImageResizeIndex to it. OnLoad calls the group update and the filling, which falls back to the index when there is nothing to preserve; the type handler calls the group update. The alternative of only adding a Clear call to OnLoad would fix the duplicates but leave assignments made while the dialog is open without effect. That gap matters for a caller that wants a different resize list when the file type changes.

The property setters therefore have to know whether the controls are live. I use a flag that OnLoad sets once everything is filled and OnClosed clears. Checking Visible would be tempting, but a Load handler run by base.OnLoad could then touch controls that are about to be filled anyway. Outside an open dialog the setters only store, as they do now, and the next OnLoad picks the values up. The designer never reaches the line that sets the flag, because it sits in the branch guarded by DesignMode.

Replacing the resize list while the dialog is open needs care, because the user may have moved the combo without pressing OK. If the list goes from "Original size|Half size" to "Original size|Quarter size|Half size" after the user has moved from entry 1 to Half size, the new list should still show Half size, now in third place. I carry the entry over by its text, and OK then stores 3. If that text is gone, ImageResizeIndex decides.

I only carry an entry over when the selected position differs from ImageResizeIndex, since otherwise the selection came from the caller and not the user. This also makes the order of assignments harmless: setting the index to 2 and then the list selects the second entry of the new list, even if the old second entry appears elsewhere in it. One limit remains: a carried entry that happens to land on the position in ImageResizeIndex is taken for the caller's choice if the list is replaced yet again. I accept that, as telling them apart would need extra tracking of user actions.

The OK handler can stay as it is. While the dialog is open, its assignments now run through setters that write back to the slider and the combo, but they write the value just read, so nothing moves. Cancel still leaves the properties alone, and since OnLoad starts again from them, an abandoned choice does not return at the next showing. A compression value outside the slider's range is passed on unchanged, and how the slider treats it still has to be checked separately.

Callers that build a new dialog, set JpegFilterIndex to 1 and ImageResizeList to "Original size|Half size", and then show it get the same two entries with the first selected. Setters called before loading only store, so no new requirement on the order of calls arises. A null list still fails in Split; it would now fail at the assignment if the dialog is open, which seems the right place to find out.

Tests should pin down the combo's item count after a second ShowDialog on one instance, and that ImageResizeIndex 5 with two entries opens with nothing selected. They should also cover the slider being disabled for JpegFilterIndex 0 with an empty type selection, and a change of JpegFilterIndex in an open dialog. Finally, I would replace the list both before and after the user moves the combo, and check that cancelling then reopening shows the caller's values.

@@ -37,7 +37,8 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _HighQualityLabel;
 		/// <summary>
 		/// A drop-down list style, so the user can only pick an entry, never type one; it is filled
-		/// from ImageResizeList in OnLoad.
+		/// from ImageResizeList in OnLoad, and again when that list is assigned while the dialog is
+		/// open.
 		/// </summary>
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.ComboBox _ImageResizeComboBox;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _ImageResizeLabel;
@@ -305,27 +306,23 @@
 				_ImageResizeLabel.ForeColor = Skin.GetColor("Black");
 				_ImageResizeComboBox.BackColor = Skin.GetColor("White");
 				_ImageResizeComboBox.ForeColor = Skin.GetColor("Black");
-				// Entries are separated by '|'. An empty list still splits into one blank entry,
-				// so the combo always gets at least one item.
-				string resizes = ImageResizeList;
-				//Populate the Image Reduction comboBox
-				string[] resizeEntries = resizes.Split(new char[] {'|'});
-				if(resizeEntries.Length >= 0)
-				{
-					// Entries keep their list order, so for "50%|75%|100%" the combo gets three
-					// items and ImageResizeIndex 2 selects "75%"; a blank between two bars, as in
-					// "a||b", becomes a blank item.
-					for(int i = 0;i < resizeEntries.Length;i++)
-					{
-						_ImageResizeComboBox.Items.Add(resizeEntries[i]);
-					}
-					// ImageResizeIndex must lie between 1 and the number of entries, or be 0 for
-					// no selection. Outside that range, setting SelectedIndex throws.
-					_ImageResizeComboBox.SelectedIndex = ImageResizeIndexZeroBased;
-				}
+				// OnLoad runs at every ShowDialog, so each showing starts from the properties and
+				// not from what an earlier showing left in the controls.
+				FillImageResizeList(null);
 				//Positioning it here makes the slider invisible until the form loads. 
 				_JpegCompressionTrackBar.Value = _JpegCompression;
-			}
+				UpdateJpegControls();
+				_OptionsLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Once closed, the properties are only stored again until the next OnLoad.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_OptionsLoaded = false;
+			base.OnClosed (e);
 		}
 
 		/// <summary>
@@ -342,20 +339,61 @@
 		}
 
 		/// <summary>
-		/// Hooked to the type combo's SelectedIndexChanged, so these controls keep their designer
-		/// state until the selection first changes.
+		/// Hooked to the type combo's SelectedIndexChanged.
 		/// </summary>
 		private void _TypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The quality slider and its captions are usable only while the JPEG type is selected.
-			_JpegCompressionTrackBar.Enabled = (_TypeComboBox.SelectedIndex == JpegFilterIndexZeroBased);
-			// All six controls switch together. With JpegFilterIndex 0 the compare is against -1,
-			// so the slider is enabled only while the type combo has no selection.
-			_JpegCompressionLabel.Enabled = _JpegCompressionTrackBar.Enabled;
-			_SmallFileLabel.Enabled = _JpegCompressionTrackBar.Enabled;
-			_LargeFileLabel.Enabled = _JpegCompressionTrackBar.Enabled;
-			_HighQualityLabel.Enabled = _JpegCompressionTrackBar.Enabled;
-			_LowQualityLabel.Enabled = _JpegCompressionTrackBar.Enabled;
+			UpdateJpegControls();
+		}
+
+		/// <summary>
+		/// The quality slider and its captions are usable only while the JPEG type is selected; all
+		/// six controls switch together.
+		/// </summary>
+		private void UpdateJpegControls()
+		{
+			// JpegFilterIndex 0 means there is no JPEG type. Its zero-based form is -1, which must
+			// not be taken for a match when the type combo has no selection.
+			bool isJpeg = JpegFilterIndex > 0
+				&& _TypeComboBox.SelectedIndex == JpegFilterIndexZeroBased;
+			_JpegCompressionTrackBar.Enabled = isJpeg;
+			_JpegCompressionLabel.Enabled = isJpeg;
+			_SmallFileLabel.Enabled = isJpeg;
+			_LargeFileLabel.Enabled = isJpeg;
+			_HighQualityLabel.Enabled = isJpeg;
+			_LowQualityLabel.Enabled = isJpeg;
+		}
+
+		/// <summary>
+		/// Replaces the combo's items with the entries of ImageResizeList. The entry equal to
+		/// keepEntry is selected if the list has it; otherwise ImageResizeIndex decides.
+		/// </summary>
+		private void FillImageResizeList(string keepEntry)
+		{
+			// Entries are separated by '|' and keep their list order. An empty list still splits
+			// into one blank entry, and a blank between two bars, as in "a||b", is a blank item.
+			string[] resizeEntries = ImageResizeList.Split(new char[] {'|'});
+			_ImageResizeComboBox.Items.Clear();
+			for(int i = 0;i < resizeEntries.Length;i++)
+			{
+				_ImageResizeComboBox.Items.Add(resizeEntries[i]);
+			}
+			int keepIndex = Array.IndexOf(resizeEntries, keepEntry);
+			if(keepIndex >= 0)
+				_ImageResizeComboBox.SelectedIndex = keepIndex;
+			else
+				SelectImageResize();
+		}
+
+		/// <summary>
+		/// Selects the entry at ImageResizeIndex, or none if the list has no such entry.
+		/// </summary>
+		private void SelectImageResize()
+		{
+			int index = ImageResizeIndexZeroBased;
+			if(index < 0 || index >= _ImageResizeComboBox.Items.Count)
+				index = -1;
+			_ImageResizeComboBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -363,7 +401,7 @@
 		/// </summary>
 		private int _ImageResizeIndex = 1;
 		/// <summary>
-		/// Bar-separated resize entries, read in OnLoad.
+		/// Bar-separated resize entries, read whenever the resize combo is filled.
 		/// </summary>
 		private string _ImageResizeList = "";
 		/// <summary>
@@ -371,9 +409,15 @@
 		/// </summary>
 		private int _JpegFilterIndex = 0;
 		/// <summary>
-		/// Copied into the slider at load and replaced from it on OK.
+		/// Copied into the slider at load, or at once while the dialog is open, and replaced from
+		/// it on OK.
 		/// </summary>
 		private int _JpegCompression = 0;
+		/// <summary>
+		/// True from the end of OnLoad until the dialog closes; only then do the property setters
+		/// pass their values on to the controls.
+		/// </summary>
+		private bool _OptionsLoaded = false;
 
 		[Browsable(false)]
 		protected int JpegFilterIndexZeroBased
@@ -404,7 +448,17 @@
 		public string ImageResizeList
 		{
 			get { return _ImageResizeList; }
-			set { _ImageResizeList = value; }
+			set
+			{
+				_ImageResizeList = value;
+				if(_OptionsLoaded)
+				{
+					// An entry the user has moved to stays selected if the new list has it too.
+					int selected = _ImageResizeComboBox.SelectedIndex;
+					bool moved = selected >= 0 && selected != ImageResizeIndexZeroBased;
+					FillImageResizeList(moved ? (string)_ImageResizeComboBox.Items[selected] : null);
+				}
+			}
 		}
 
 		[
@@ -416,7 +470,12 @@
 		public int ImageResizeIndex
 		{
 			get { return _ImageResizeIndex; }
-			set { _ImageResizeIndex = value; }
+			set
+			{
+				_ImageResizeIndex = value;
+				if(_OptionsLoaded)
+					SelectImageResize();
+			}
 		}
 
 		[
@@ -428,7 +487,12 @@
 		public int JpegFilterIndex
 		{
 			get { return _JpegFilterIndex; }
-			set { _JpegFilterIndex = value; }
+			set
+			{
+				_JpegFilterIndex = value;
+				if(_OptionsLoaded)
+					UpdateJpegControls();
+			}
 		}
 
 		[
@@ -442,7 +506,12 @@
 			// This should stay within 0 to 10, the range given to the slider in
 			// InitializeComponent.
 			get { return _JpegCompression; }
-			set { _JpegCompression = value; }
+			set
+			{
+				_JpegCompression = value;
+				if(_OptionsLoaded)
+					_JpegCompressionTrackBar.Value = value;
+			}
 		}
 	}
 
